Moving up in the track selector can leave the highlight on an empty slot. The column from the row below is taken over as it is, so when the row above has fewer tracks, nothing is highlighted and the caller gets null. Left has the same weakness when the neighbouring slot is empty, and down and right end on column 0 even if that slot is empty and a track sits further right. Any move onto a row that holds at least one track should end on a track and return it. Moves that already land on a track must keep their result.

The four navigation methods promise the newly highlighted sub-item, or null. Null makes sense when there is no row or the row has no tracks. Today it also comes back when the row does hold tracks and the highlight simply sits on the wrong column, and that is the defect I want to remove.

The clearest case is NavigationUp. It moves selectedIndex, fetches the new row and assigns lastSelectionIndex straight to selectionIndex. Nothing checks whether that slot is filled. NavigationDown begins with the same assignment but then walks left until GetSelectedSubItem gives something. So the two vertical moves disagree about what carrying a column over means, and only one of them copes with a shorter row.

Take a carried column of 3 and a row above with tracks only in slots 0 and 1. Under the present lines NavigationUp leaves selectionIndex at 3, where there is no track, so the highlight is gone and the result is null. Going down onto an identical row gives column 1. With the new lines, going up tries 3, 2 and 1 and stops at 1 as well, so both directions agree.

NavigationLeft has a milder form of the same gap. It subtracts one, keeps the value from going below 0 and accepts whatever is there. On a row whose only track is in slot 1, pressing left goes from 1 to 0 and loses the highlight. The walks in NavigationDown and NavigationRight have a weakness too: if nothing at or left of the starting column is filled, they finish with selectionIndex at 0 although slot 0 has just been found empty. Whether rows with such holes occur in practice still has to be checked against the code that fills them, but the null tests in these loops already treat an empty slot as possible.

I could copy the left walk into NavigationUp and stop there. That would be the smallest repair, but it would make a third copy of a loop that still ends on an empty slot 0 in some rows. I prefer one private method, SelectNearestSubItem, that takes the wanted column and settles the highlight of the selected row. All four moves then share one rule, and they differ only in which column they ask for.

The rule keeps the preference that exists now: the wanted column first, then everything to its left. Only if all of those are empty does it look to the right. That order matters for compatibility. Wherever the present loops in NavigationDown and NavigationRight find a track, the new search meets the same slot first and stops there. With a carried column of 0 and a track only in slot 2, going down gives column 0 and null today, and column 2 with its track afterwards. The search is deliberately not symmetrical, because a track one step to the right must not win over one further left that is chosen today.

The sideways moves fit the rule without special cases. Left asks for the current column minus one. If every slot to the left is empty, the search to the right begins at the current column, so the highlight stays on the track it was on; if there is a hole with a track beyond it, left jumps the hole. Right asks for the current column plus one. On a full row, column 3 asks for 4, which gives null, and the walk settles back on 3 exactly as now. Right still does not cross a hole, because the walk returns to the track it came from; I leave that alone, since it already ends on a track.

The limits move into the shared method. The column is clamped between 0 and 4, which covers the lower check from NavigationLeft and the upper one from NavigationRight. The search to the right also stops at 4, so it asks for no column beyond what NavigationRight can ask for today. A row with no tracks at all ends on column 0 and yields null, as the present downward walk does.

I let the method fetch the row through GetSelectedItem instead of passing it in. By the time it runs, selectedIndex is already updated and each move has already checked that a row is selected, so it works on the same row. UpdateList stays in each move and runs after the column has settled, so the list is refreshed with the final highlight. UISelectorTrackContext hands each result directly to SetTrackInfo, so it needs no change; it will probably just receive null less often.

Tests should pin up and down onto the same short row from column 3, both ending on column 1. They should also cover left on a row whose only track is in slot 1, which must stay there, and a carried column 0 meeting a track only in slot 2. A full row at column 3 with right pressed, and a row without tracks, guard the outcomes that must not move. The header comment should mention the settling rule too, since it now holds for every direction.

@@ -2,7 +2,8 @@
  * Adds grid-style navigation to the track selector list. Each row holds track slots, and each row
  * keeps its own highlighted column. Up and down move the selected row and carry the previous
  * column over, after clearing the old row's highlight through ResetSelectionSubItem. Left and
- * right move within the current row. Every method refreshes the list and returns the newly
+ * right move within the current row. A move that meets an empty slot settles on a filled one of
+ * the same row, if there is any. Every method refreshes the list and returns the newly
  * highlighted sub-item, or null.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 
         var lastSelectedTrackItem = GetSelectedItem();
         if( lastSelectedTrackItem != null )
-            lastSelectedTrackItem.selectionIndex = lastSelectionIndex;
+            SelectNearestSubItem( lastSelectionIndex );
 
         UpdateList();
 
@@ -43,18 +44,7 @@
         
         var selectedItem = GetSelectedItem();
         if( selectedItem != null )
-        {
-            selectedItem.selectionIndex = lastSelectionIndex;
-
-            // Walks left from the carried column to the nearest filled slot. For example, column 3
-            // on a row with tracks only in slots 0 and 1 ends on column 1.
-            for( int i = selectedItem.selectionIndex; i >= 0; i-- )
-            {
-                selectedItem.selectionIndex = i;
-                if( selectedItem.GetSelectedSubItem() != null )
-                    break;
-            }
-        }
+            SelectNearestSubItem( lastSelectionIndex );
 
         UpdateList();
         if( selectedItem == null )
@@ -69,9 +59,8 @@
         if (selectedItem == null)
             return null;
 
-        selectedItem.selectionIndex--;
-        if (selectedItem.selectionIndex < 0)
-            selectedItem.selectionIndex = 0;
+        // With no filled slot further left, the highlight stays on the current column.
+        SelectNearestSubItem( selectedItem.selectionIndex - 1 );
         UpdateList();
         return selectedItem.GetSelectedSubItem();
     }
@@ -81,21 +70,38 @@
         var selectedItem = GetSelectedItem();
         if (selectedItem == null)
             return null;
-        selectedItem.selectionIndex++;
-        // The column is capped at 4, then walked left to a filled slot. From column 3 on a full
-        // row: 4 gives null because it is past the end of subItems, so the loop settles on 3.
-        if (selectedItem.selectionIndex > 4)
-            selectedItem.selectionIndex = 4;
+        // From column 3 on a full row: 4 gives null because it is past the end of subItems, so
+        // the highlight settles back on 3.
+        SelectNearestSubItem( selectedItem.selectionIndex + 1 );
 
-        for( int i = selectedItem.selectionIndex; i >= 0; i-- )
+        UpdateList();
+        return selectedItem.GetSelectedSubItem();
+    }
+
+    // Highlights a filled slot of the selected row, starting from the wanted column. That column
+    // and the ones to its left are tried first, then the ones to its right. For example, column 3
+    // on a row with tracks only in slots 0 and 1 ends on column 1. A row without tracks ends on
+    // column 0. Callers make sure that a row is selected.
+    private void SelectNearestSubItem( int column )
+    {
+        var selectedItem = GetSelectedItem();
+        column = Mathf.Clamp( column, 0, 4 );
+
+        for( int i = column; i >= 0; i-- )
         {
             selectedItem.selectionIndex = i;
             if( selectedItem.GetSelectedSubItem() != null )
-                break;
+                return;
         }
 
-        UpdateList();
-        return selectedItem.GetSelectedSubItem();
+        for( int i = column + 1; i <= 4; i++ )
+        {
+            selectedItem.selectionIndex = i;
+            if( selectedItem.GetSelectedSubItem() != null )
+                return;
+        }
+
+        selectedItem.selectionIndex = 0;
     }
 
     private int ResetSelectionSubItem()
